A level monster record gives its elite monsters, common monsters, counts and positions only as separate lists. Whoever places monsters has to fetch two or three of them and match the entries by index, and nothing handles lists of different lengths, such as three elite IDs with only two positions. The record should also be able to give its elite and its common monsters as ready-matched entries, each holding the monster ID, how many to place and where. An ID without a matching count or position should yield no entry. The existing getters must keep returning what they return today.

The record describes which monsters stand in a district, but it never states that fact in one piece. getEliteMonsterID returns a list of integers, getLocalPosition returns a list of three-float groups, and for common monsters the same knowledge is spread over IDs, getNumber and getBundOfPosition. The link between these lists is nothing more than a shared index, and nothing in the class says so or enforces it.

I know that G_CityManager and G_FightManager each read all five lists from a record, so the matching is probably written out in both. I am inferring from the names and from this usage that entry i of one list belongs to entry i of the others. That inference carries the whole change, so it is worth checking against the loops in those two managers before anyone switches them over.

The awkward part is what happens when the lists disagree. The position getters are all or nothing: if the number of parsed floats is not a multiple of the group size, the result is an empty list. The ID getter knows nothing of that and still returns every ID. A single missing float in the positions therefore leaves a full list of monsters beside an empty list of places, and each reader has to notice this alone.

Take a record with three elite IDs, 11, 12 and 13, and six position floats. Today getEliteMonsterID gives three integers and getLocalPosition gives two triples. A loop that runs over the IDs and indexes the positions goes out of range at index 2. With matched entries the record gives two of them, for 11 and 12, each with its own triple, and 13 is left out because there is nowhere to put it.

For common monsters, take IDs 101 and 102, numbers 3 and 5, and eight floats. Today those come back as three lists of two. The new method returns two entries: 101 with number 3 and the first four floats, and 102 with number 5 and the last four. If only seven floats arrive, getBundOfPosition is empty today and stays so, and the matched result is empty as well, without any index running past an end.

I want one small type for both kinds of monster rather than two. An elite monster and a common one differ only in the shape of the position and in whether a count is sent. An elite has one position per ID, so its number is simply 1. The type can then carry monsterID, number and position, with a comment saying that the position holds three floats for an elite and four for a common monster. Read-only fields are enough, because an entry is a result and not something to fill in later.

I leave the position as an ArrayList of floats instead of turning the triple into a Vector3. UnityEngine is already imported, so it would be possible, but the four-float group has no equally obvious type and I would have to guess what each number means. Keeping the same group that the existing getters produce also means that a caller can move from the separate lists to the entries without relearning how to read a position.

When lengths differ, I take the shortest list as the limit. The alternative is an entry with a missing position, which only hands the same check back to every reader. Throwing would be stricter, but the class already answers malformed positions with an empty list rather than an exception, and a record that comes from the server should not start stopping a level from loading where it did not before. The comments on both methods state that surplus items are dropped, so the behaviour is at least written down.

The matched entries depend on the grouping rule, so I look at that next. It exists twice, in two loops that differ only in the group size and in the number of repeated Add calls. Since the entries now rest on both results, I would rather have the rule stand once, in a private helper that takes the raw string and the group size, with getLocalPosition passing 3 and getBundOfPosition passing 4. A later change to how groups are formed then cannot reach elites and miss common monsters.

The helper has to give exactly what the two loops give. They require a size above zero as well as a clean multiple. For zero floats the remainder is also zero, but a loop that starts at 0 and runs while the index is below the count never enters, so the result is still an empty list. For six floats and a size of 3 it steps to 0 and 3 and yields two triples; for seven floats and a size of 4 the remainder is 3 and nothing is added. The order of the floats is unchanged.

One detail matters in how a group is cut out. ArrayList.GetRange returns a view onto the source list, not an independent list. Today each group is a list of its own that a caller may alter freely, so I copy the range into a new ArrayList. Without the copy, a caller that added to one group would change the shared source, and reading the sibling groups would then fail.

The casts deserve a look too. G_LevelMonsterInfoControl already casts elements of both ID lists to int, and getNumber goes through the same Z_Tools.createIntListFromString call, so casting the number to int is safe on the same grounds. I also assume that this function returns an empty list rather than null for empty text, as the position getters already assume of its float counterpart when they read Count directly. That is probably so, but it should be confirmed.

Nothing else in the class needs to move. The new methods read through the existing getters, so they follow any value set through the setters and parse afresh on each call, just as the getters do. The order in which init takes the slots is untouched, which matters because the next record starts at the index it returns. The old getters keep their names, return types and results, so the two managers and the control class go on as they are and can adopt the entries when it suits them. I do not filter a number of zero or below; the entry reports what the record says.

Tests should pin down both sides. For the old getters, zero, six and seven floats should give zero, two and zero triples, and eight and seven floats should give two and zero groups of four, with every group independent of its neighbours. For the entries, I would check the equal-length examples above, the case of three elite IDs with two positions, a common record whose number list is the shortest of the three, and a malformed position string that yields no entries at all. An elite entry should always report a number of 1.

@@ -4,7 +4,8 @@
  * fields from consecutive slots of an ISFSArray and returns the next free slot, so
  * G_LevelMonsterInfoControl can read records back to back. The ID getters turn their strings into
  * integer lists through Z_Tools, and the position getters group a parsed float list into
- * fixed-size tuples.
+ * fixed-size tuples. The ID, number and position lists run in parallel; getEliteSpawns and
+ * getCommonSpawns match them by index and return one Spawn per listed monster.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -12,6 +13,24 @@
 
 public class G_LevelMonsterInfo
 {
+    /// <summary>
+    /// One matched entry of the record: which monster, how many of it, and where. The position
+    /// holds three floats for an elite monster and four for a common one.
+    /// </summary>
+    public class Spawn
+    {
+        public readonly int monsterID;
+        public readonly int number;
+        public readonly ArrayList position;
+
+        public Spawn(int monsterID, int number, ArrayList position)
+        {
+            this.monsterID = monsterID;
+            this.number = number;
+            this.position = position;
+        }
+    }
+
     private int m_LevelID;   
     private int m_DistrictID;
     private string m_EliteMonsterID;
@@ -41,6 +60,7 @@
     {
         this.m_DistrictID = districtID;
     }
+    /// <summary>Entry i belongs to triple i of getLocalPosition; see getEliteSpawns.</summary>
     public ArrayList getEliteMonsterID()
     {
         return Z_Tools.createIntListFromString(m_EliteMonsterID);
@@ -66,26 +86,28 @@
     /// </summary>
     public ArrayList getLocalPosition()
     {
-        ArrayList list = new ArrayList();
-        ArrayList array = Z_Tools.createFloatListFromString(m_LocalPosition);
-        int size = array.Count;
-        if (size > 0 && size % 3 == 0)
-        {
-            int index = 0;
-            while (index < size)
-            {
-                ArrayList tmp = new ArrayList();
-                tmp.Add(array[index++]);
-                tmp.Add(array[index++]);
-                tmp.Add(array[index++]);
-                list.Add(tmp);
-            }
-        }
-        return list;
+        return groupFloats(m_LocalPosition, 3);
     }
     public void setLovalPosition(string localPosition)
     {
         this.m_LocalPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Matches each elite monster with its position; the number is always 1. If the lists differ
+    /// in length, the surplus items are dropped: three IDs and two triples give two entries.
+    /// </summary>
+    public ArrayList getEliteSpawns()
+    {
+        ArrayList spawns = new ArrayList();
+        ArrayList ids = getEliteMonsterID();
+        ArrayList positions = getLocalPosition();
+        int count = Mathf.Min(ids.Count, positions.Count);
+        for (int i = 0; i < count; i++)
+        {
+            spawns.Add(new Spawn((int)ids[i], 1, (ArrayList)positions[i]));
+        }
+        return spawns;
     }
 
     public ArrayList getCommonMonsterID()
@@ -97,6 +119,7 @@
         this.m_CommonMonsterID = commonMonsterID;
     }
 
+    /// <summary>Entry i is the count for common monster i; see getCommonSpawns.</summary>
     public ArrayList getNumber()
     {
         return Z_Tools.createIntListFromString(m_Number);
@@ -112,27 +135,29 @@
     /// </summary>
     public ArrayList getBundOfPosition()
     {
-        ArrayList list = new ArrayList();
-        ArrayList array = Z_Tools.createFloatListFromString(m_BundOfPosition);
-        int size = array.Count;
-        if (size > 0 && size % 4 == 0)
-        {
-            int index = 0;
-            while (index < size)
-            {
-                ArrayList tmp = new ArrayList();
-                tmp.Add(array[index++]);
-                tmp.Add(array[index++]);
-                tmp.Add(array[index++]);
-                tmp.Add(array[index++]);
-                list.Add(tmp);
-            }
-        }
-        return list;
+        return groupFloats(m_BundOfPosition, 4);
     }
     public void setBundOfPosition(string bundOfPosition)
     {
         this.m_BundOfPosition = bundOfPosition;
+    }
+
+    /// <summary>
+    /// Matches each common monster with its number and its group of four floats. The shortest of
+    /// the three lists sets how many entries are returned; surplus items are dropped.
+    /// </summary>
+    public ArrayList getCommonSpawns()
+    {
+        ArrayList spawns = new ArrayList();
+        ArrayList ids = getCommonMonsterID();
+        ArrayList numbers = getNumber();
+        ArrayList positions = getBundOfPosition();
+        int count = Mathf.Min(ids.Count, Mathf.Min(numbers.Count, positions.Count));
+        for (int i = 0; i < count; i++)
+        {
+            spawns.Add(new Spawn((int)ids[i], (int)numbers[i], (ArrayList)positions[i]));
+        }
+        return spawns;
     }
 
     /// <summary>
@@ -152,4 +177,23 @@
         setLevelDifficulty(sfsa.GetInt(index++));
         return index;
     }
+
+    /// <summary>
+    /// Splits the parsed floats into independent lists of groupSize, or gives an empty list if
+    /// they do not divide evenly.
+    /// </summary>
+    private static ArrayList groupFloats(string text, int groupSize)
+    {
+        ArrayList list = new ArrayList();
+        ArrayList array = Z_Tools.createFloatListFromString(text);
+        if (array.Count % groupSize == 0)
+        {
+            for (int index = 0; index < array.Count; index += groupSize)
+            {
+                // GetRange is only a view on array, so copy it.
+                list.Add(new ArrayList(array.GetRange(index, groupSize)));
+            }
+        }
+        return list;
+    }
 }
